An update package holds its version only as text plus a split form that cannot be used for ordering. Sorting the text puts '3.12' before '3.9', and an undotted '7' gets the same leading number as '.5'. Anyone choosing between two packages has to invent their own rule.

Updates should rank versions number by number, with missing parts counting as zero. A package should also be able to say whether it supersedes another, which holds only for a newer version of the same application and install type. What is stored, and what existing members return, must not change.

An update exposes its version as a string, and setting that string also fills two derived fields. The comment in the setter gives the results: '3.12' stores the whole text, '12' as subVersion and 3 as versionAfter, while '7' stores '7', an empty subVersion and 0. These fields describe a version, but none of them answers the question an update package naturally raises, which is whether it is newer than another one.

The whole text fails first. Compared as text, '3.12' and '3.9' agree on '3.' and then differ at '1' against '9', so '3.12' comes out as the older one. Any application that reaches a tenth minor version hits this, and that is an ordinary thing to happen.

The split fields do no better. An undotted '7' has versionAfter 0, so ordering on that number puts it below '3.12', which has 3, and level with '.5', which also has 0. The remainder in subVersion is text again, so '12' against '9' goes wrong there in the same way.

One tempting answer is to make the setter store 7 for '7'. I leave that alone. Rows already saved would keep their 0, so old and new data would disagree, and other readers of versionAfter probably rely on the present values. The comment should instead state plainly that the number is no ordering key, since its name could suggest otherwise.

So the ordering works from the full version text, which is kept for every package and loses nothing. That means it also works for packages stored long ago, with no conversion. I put the rule in a static method, CompareVersions, taking two strings, because a caller may have just a version reported by an installed program and no second package object. CompareVersion is the short form for the current package against such a text.

I considered the framework's own System.Version for the parsing. It needs at least two parts and accepts only numbers, so '7' and '3.1b' would both fail to parse. The setter takes both of those today, because only the text before a dot is converted to a number. A comparison that throws on values the same class accepts would be a poor fit, so I compare the parts myself.

Each text is split at the dots and the parts are compared in turn until one pair differs. For '3.12' against '3.9' the first pair is equal, then '12' meets '9'. The number with more digits is the larger, so the result is positive and '3.12' is newer. For '7' against '3.12' the first pair already decides: both have one digit, and '7' is above '3', so '7' is newer where versionAfter says the reverse.

When one version has fewer parts, the missing ones are treated as empty text, and empty text has no digits, so it behaves like zero. '7' and '7.0' are therefore equal, and '7.0.1' is newer than both. The leading dot case fits as well: '.5' is stored as '0.5', and passing either form to the comparison gives the same answer, because the empty first part and '0' both reduce to nothing once leading zeros are dropped.

Comparing digit strings by length and then by character may look roundabout beside converting to int, but it has no upper limit. A last part built from a date and time can easily exceed what an int holds, and an overflow exception in the middle of a sort is unpleasant. Dropping the leading zeros first is what makes length a valid measure, and it also makes '3.09' equal to '3.9'.

Parts can carry letters too. I take the leading digits as the number and compare whatever follows only if the numbers are equal. So '3.1b' comes after '3.1' and before '3.2'. A part with no digits at all counts as zero with a text tail. Every part follows the same two steps, number then tail, so the order is consistent across any mix of values, which sorting needs. The tail is compared ordinally, so the result does not depend on the server's culture, though it does distinguish upper from lower case.

Being newer is not enough to replace something. Two packages may belong to different applications, and the documentation of InstallType says that for automatic updates the value indicates the type of control. Supersedes therefore returns false unless both appGuid and InstallType match, and only then looks at the versions. Equal versions also give false, since a package with the same version has nothing newer to offer.

I do not touch Save. The note at the top of the source says it refuses a package when the adapter reports an item with the same parent, name and class. Refusing older versions there as well would be a new rule for people who upload packages, and publishing a fix for an older line is a legitimate thing to do. The ordering is offered to callers and enforced nowhere.

A null version text raises ArgumentNullException instead of ranking as zero, because a package without a version is a mistake that a silent answer would hide. The setter and the comparison both depend on the dot, so I give that character one name and use it in both. The setter behaves exactly as before, since the constant holds the same character.

Tests should pin down '3.12' above '3.9', '7' above '3.12', '7' equal to '7.0', '.5' equal to '0.5', '3.1b' between '3.1' and '3.2', and a part of twenty digits compared without an exception. Swapping the arguments should flip the sign each time. For Supersedes, one newer package should be tried against a matching one, one with another application id, one with another install type and one of equal version, with only the first giving true. Setting '3.12' and '7' should still store the values listed in the setter's comment.

@@ -2,7 +2,8 @@
  * Models an update package as a file item of the Update class placed under a parent item. It adds
  * row fields for the application id, version, install type, runnable program and description. Save
  * refuses to add a package when the adapter reports an existing item with the same parent, name
- * and class.
+ * and class. Versions can be ranked part by part, and an update can tell whether it supersedes
+ * another one.
  */
 namespace TeamServer.Classes
 {
@@ -13,6 +14,9 @@
 
 	public class TSUpdate:TSFile
 	{
+		// Separates the parts of a version, both when it is stored and when it is compared.
+		private const char VersionSeparator = '.';
+
 		/// <summary>
 		/// Sets the parent and switches ClassID, so adapters are looked up for the Update class.
 		/// </summary>
@@ -31,6 +35,10 @@
 				return new Guid((string)this.get_property(CurrentRow,"appGuid"));				
 			}
 		}
+		/// <summary>
+		/// Version of the update as text. Use CompareVersions to order versions,
+		/// since plain text order puts '3.12' before '3.9'.
+		/// </summary>
 		public string Version
 		{
 			get
@@ -43,14 +51,15 @@
                 // the part after it to subVersion, and versionInfo keeps the whole value. For
                 // example, '3.12' stores '3.12', '12' and 3, '.5' stores '0.5', '5' and 0, and '7'
                 // stores '7', '' and 0. A non-numeric prefix such as 'a.1' makes Convert.ToInt32
-                // throw.
+                // throw. versionAfter is 0 for every version without a dot, so it cannot be used
+                // to order versions.
                 int versionAfter = 0;
                 string versionMain;
                 string versionSub;
 
                 string ss = value;
                 string t0 = "";
-                int ind = ss.IndexOf('.');
+                int ind = ss.IndexOf(VersionSeparator);
 
                 if (ind == 0)
                 {
@@ -76,6 +85,7 @@
 		/// Then this value would indicate the control type type
 		/// Example: Update PPM during upgrade
 		/// </summary>
+		/// <remarks>An update never supersedes one of another install type.</remarks>
 		public int InstallType
 		{
 			get
@@ -120,6 +130,77 @@
 			{
 				this.set_property(CurrentRow,"RevComment",value);
 			}
+		}
+		#endregion
+		#region Version order
+		/// <summary>
+		/// Compares two versions part by part, so that '3.12' comes after '3.9'.
+		/// A missing part counts as zero: '7' and '7.0' are equal.
+		/// </summary>
+		/// <returns>Below zero if left is older, zero if equal, above zero if left is newer</returns>
+		public static int CompareVersions(string left, string right)
+		{
+			if(left == null)
+				throw new ArgumentNullException("left");
+			if(right == null)
+				throw new ArgumentNullException("right");
+
+			string[] leftParts = left.Split(VersionSeparator);
+			string[] rightParts = right.Split(VersionSeparator);
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for(int i = 0; i < count; i++)
+			{
+				string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "";
+				string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "";
+				int result = ComparePart(leftPart, rightPart);
+				if(result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares the version of this update with the given one, see CompareVersions
+		/// </summary>
+		public int CompareVersion(string version)
+		{
+			return CompareVersions(this.Version, version);
+		}
+
+		/// <summary>
+		/// True if this update is a newer version of the same application and install type
+		/// </summary>
+		public bool Supersedes(TSUpdate other)
+		{
+			if(this.appGuid != other.appGuid || this.InstallType != other.InstallType)
+				return false;
+			return CompareVersions(this.Version, other.Version) > 0;
+		}
+
+		private static int ComparePart(string left, string right)
+		{
+			int leftDigits = CountDigits(left);
+			int rightDigits = CountDigits(right);
+			string leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+			string rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+
+			// Without leading zeros the number with more digits is the larger one. This has no
+			// upper limit, unlike a conversion to int.
+			int result = leftNumber.Length.CompareTo(rightNumber.Length);
+			if(result == 0)
+				result = string.CompareOrdinal(leftNumber, rightNumber);
+			// Equal numbers are ordered by the text behind them: '1' comes before '1b'.
+			if(result == 0)
+				result = string.CompareOrdinal(left.Substring(leftDigits), right.Substring(rightDigits));
+			return result;
+		}
+
+		private static int CountDigits(string part)
+		{
+			int count = 0;
+			while(count < part.Length && part[count] >= '0' && part[count] <= '9')
+				count++;
+			return count;
 		}
 		#endregion
 		#region Override
